A shocked enemy carries a flickering light, but that light flickers just as hard in its last moment as in its first, so nobody can tell when the shock is about to end. A shocked local player gets no light at all, only slower movement and poorer stamina regain with nothing to explain them. Shock lights should weaken visibly before the effect runs out, even for very short shocks. The local player should carry one too, gentler and without blackouts, and keep it if the player object is replaced mid-shock. Durations, slowdown and stamina numbers must stay as they are.

The shock effect has an end time for everything it touches, but very little of that reaches the screen. MarkEnemy stores an expiry for the enemy and hands the same value to a ShockSpark, which flickers until then. ShockLocal stores its own expiry in _localUntil and does nothing visible with it: it only passes the remaining time to OverrideSpeed. A player who is hit moves at half speed and has to guess why.

The spark itself is also uninformative about time. Its intensity is picked fresh each frame: a quarter of the time it is 0, otherwise it lies between 1.2 and 3.2. Nothing in that expression looks at Until. The end time is read only by the expiry check, which removes the light in one step, so the last frame is drawn with the same odds as the first.

Take an enemy shocked for 10 seconds at time 100, with no earlier shock, so it expires at 110. At 109.25 the present line gives either 0 or something from 1.2 to 3.2, exactly as it does at 101. I want a factor that is 1 for most of the shock and falls in a straight line to 0 at the end. With a fade of 1.5 seconds, 0.75 seconds remain at that moment, the factor is 0.5, and the lit frames land between 0.6 and 1.6.

A fixed fade of 1.5 seconds is wrong for short shocks. One lasting a single second would start at two thirds of its strength and never look fresh. So I cap the fade at half of the time remaining when the spark is given its end time. The one-second shock then gets a fade of 0.5 seconds: full strength for the first half, half strength at 0.75 seconds in, gone at 1. Any shock of 3 seconds or more gets the full 1.5.

That cap makes it matter when the fade length is computed. MarkEnemy keeps the later of two expiries, so a weak shock landing on a nearly finished stronger one leaves the end time where it was. If I recomputed the fade then, half of the small remainder would become the new fade and the light would jump back to full strength although nothing was extended. I therefore leave the spark alone unless the incoming end time is later than the one it holds. A fresh spark holds 0, so its first shock always gets through.

When a shock does extend the effect, the light should brighten again, and it does. Suppose a spark ends at 110 and a 4-second shock arrives at 109.5. The end becomes 113.5, the fade is 1.5 seconds again, and the factor returns to 1 because 4 seconds remain. That is honest feedback: the target really is shocked for longer.

For the local player I reuse ShockSpark instead of writing a second light component. Its expiry, its lazily created light and its cleanup are what I need, and the fade then behaves the same for both kinds of target. The alternative is some screen overlay, but that needs interface code this class has no trace of, while a point light with a range of 3 is already the way a shock looks here. Finding or adding the component moves into one Attach method on ShockSpark, called wherever a shock needs a light.

The player's light can't be a plain copy of the enemy one, though. This light sits on the person looking, and a light that drops to 0 on a quarter of all frames at that distance would be a strobe. The local variant skips the dark frames and stays between 0.6 and 1.0 before fading. That still shimmers, but its brightest value is below the dimmest lit frame of an enemy spark at full strength.

As an example, a 4-second local shock at time 50 with no earlier one sets the expiry to 54. Today that yields a speed override for 4 seconds and no light. Afterwards the override call is the same, with the same SlowFactor and remaining time, and a light shimmers between 0.6 and 1.0 until 52.5. At 53.25 the factor is 0.5, so the range is 0.3 to 0.5, and the component removes itself once 54 is reached.

The player object is the awkward case. LateUpdate already compares PlayerController.instance with the one it remembers, because the instance can change, and _localUntil is static and outlives any single instance. A light attached only in ShockLocal would vanish with the old object while the shock goes on. The same branch is the natural place to attach one to the new player if LocalShocked still holds. It also covers a shock arriving while the instance is null, since ShockLocal skips the player in that case.

On a replacement object the spark is new, so its fade is computed from what is left of the shock. With 1 second remaining it shows full strength for half a second and then fades. I accept that small restart, because the end time is right and the alternative is carrying fade state outside the component. If the spark is already on the player when LateUpdate first notices the instance, Attach finds it with an equal end time and returns without touching it.

None of this should reach gameplay or other machines. The staff broadcasts enemy shocks and the network code calls ShockLocal with a number of seconds; both signatures stay, and no message changes. The stamina baseline reset in LateUpdate is still done first and with the same value. An existing test compares agent speed against SlowFactor, and I leave that constant as it is.

Tests should pin down the timing more than the exact flicker, since Random.value is involved. Useful checks are that a long shock is unscaled before its last 1.5 seconds, that a one-second shock starts at full strength, that a shorter second shock doesn't restart a fade, and that the local light is never 0 before the end. One more should swap the player instance mid-shock and expect a light on the new object. Whether the light looks comfortable from the player's camera still has to be checked in the game.

@@ -4,7 +4,8 @@
  * extend these times, capping each new shock at 30 seconds. The Controller component turns the
  * stored times into effects: on the master it slows shocked enemies' nav agents, and on every
  * client it reduces the local player's stamina regain. ShockSpark attaches a flickering light to a
- * marked enemy until its shock ends.
+ * marked enemy, and a gentler one to the shocked local player, until the shock ends. The light
+ * fades over the last part of the shock, so the coming end can be seen.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     internal const float SlowFactor = 0.5f;
     internal const float StaminaFactor = 0.5f;
     internal const float MonsterDamageFactor = 0.75f;
+    // A spark fades out over its last 1.5 s, or over the last half of a shock shorter than 3 s.
+    private const float SparkFadeSeconds = 1.5f;
+    private const float SparkFadeShare = 0.5f;
+    // The local player's own light shimmers between 0.6 and 1.0 and has no dark frames.
+    private const float LocalSparkLow = 0.6f;
+    private const float LocalSparkSwing = 0.4f;
     private static float _localUntil;
 
     internal static bool IsShocked(Enemy enemy) => enemy != null && Enemies.TryGetValue(enemy, out float until) && until > Time.time;
@@ -36,7 +43,7 @@
         // expiry 110, time 100, seconds 45 gives min(45, 30) = 30, so 130 is kept. The spark is
         // reused or added and given the same end time.
         Enemies[enemy] = Mathf.Max(Enemies.TryGetValue(enemy, out float old) ? old : 0, Time.time + Mathf.Min(seconds, 30f));
-        (enemy.GetComponent<ShockSpark>() ?? enemy.gameObject.AddComponent<ShockSpark>()).Until = Enemies[enemy];
+        ShockSpark.Attach(enemy.gameObject, Enemies[enemy], false);
     }
     internal static void ShockLocal(float seconds)
     {
@@ -44,7 +51,13 @@
         _localUntil = Mathf.Max(_localUntil, Time.time + Mathf.Min(seconds, 30f));
         // The speed override is given the full remaining time, so each new shock refreshes the
         // slow to the latest expiry.
-        if (PlayerController.instance != null) { PlayerController.instance.OverrideSpeed(SlowFactor, _localUntil - Time.time, -1f); }
+        if (PlayerController.instance != null)
+        {
+            PlayerController.instance.OverrideSpeed(SlowFactor, _localUntil - Time.time, -1f);
+            // Without a player there is nothing to light yet; the Controller attaches the spark
+            // once an instance appears.
+            ShockSpark.Attach(PlayerController.instance.gameObject, _localUntil, true);
+        }
     }
 
     internal sealed class Controller : MonoBehaviour
@@ -81,7 +94,14 @@
             PlayerController player = PlayerController.instance;
             // When the player instance changes, the baseline is reset so the first frame does not
             // count the whole energy value as regain.
-            if (player != _controller) { _controller = player; _lastEnergy = player != null ? player.EnergyCurrent : 0f; }
+            if (player != _controller)
+            {
+                _controller = player;
+                _lastEnergy = player != null ? player.EnergyCurrent : 0f;
+                // The expiry time outlives the player object, so a replacement gets its own spark
+                // for the rest of the shock.
+                if (player != null && LocalShocked) { ShockSpark.Attach(player.gameObject, _localUntil, true); }
+            }
             if (player == null) { return; }
             float energy = player.EnergyCurrent;
             float gain = energy - _lastEnergy;
@@ -97,12 +117,28 @@
     private sealed class ShockSpark : MonoBehaviour
     {
         internal float Until;
+        private float _fade;
+        private bool _local;
         private Light _light;
+
+        // Adds a spark to the target, or extends the one it already carries.
+        internal static void Attach(GameObject target, float until, bool local)
+        {
+            ShockSpark spark = target.GetComponent<ShockSpark>();
+            if (spark == null) { spark = target.AddComponent<ShockSpark>(); }
+            // A shock that does not move the end must not restart a fade that is already running.
+            if (until <= spark.Until) { return; }
+            spark.Until = until;
+            spark._local = local;
+            // Example: 10 s left gives min(1.5, 5) = 1.5, and 1 s left gives min(1.5, 0.5) = 0.5,
+            // so even a short shock begins at full strength.
+            spark._fade = Mathf.Min(SparkFadeSeconds, (until - Time.time) * SparkFadeShare);
+        }
 
         private void Update()
         {
             // On expiry, the light's host object and the component itself are both destroyed; a
-            // later MarkEnemy adds a new spark.
+            // later shock adds a new spark.
             if (Time.time >= Until) { if (_light != null) { Destroy(_light.gameObject); } Destroy(this); return; }
             if (_light == null)
             {
@@ -115,9 +151,21 @@
                 _light.range = 3f;
                 _light.shadows = LightShadows.None;
             }
-            // Each frame there is a 25% chance the light goes dark; otherwise its intensity is
-            // between 1.2 and 3.2, which produces the flicker.
-            _light.intensity = Random.value < .25f ? 0f : 1.2f + Random.value * 2f;
+            float flicker;
+            if (_local)
+            {
+                // This light surrounds the viewer, so it only shimmers and never goes dark.
+                flicker = LocalSparkLow + Random.value * LocalSparkSwing;
+            }
+            else
+            {
+                // Each frame there is a 25% chance the light goes dark; otherwise its intensity is
+                // between 1.2 and 3.2 before fading, which produces the flicker.
+                flicker = Random.value < .25f ? 0f : 1.2f + Random.value * 2f;
+            }
+            // The factor is 1 until the fade begins, then falls evenly to 0 at the end. Example:
+            // with a fade of 1.5 s and 0.75 s left it is 0.5.
+            _light.intensity = flicker * Mathf.Clamp01((Until - Time.time) / _fade);
         }
     }
 }
